Pausing advances the player by one frame and then moves the timeline to the frame it reached. If the user seeks or stops while that step is under way, the timeline can be pulled back to the paused frame, so the request appears to be ignored. A seek or stop made just after a pause should always decide where playback ends up.

Both transport handlers write the timeline directly. Stop tries to cancel the frame step, pauses and sets `m_timelineController.Position` to zero; seek calls `TryStallFrameStep` and sets the requested position. Neither does anything about a step that is already past its waiting phase. That step reads `playbackSession.Position`, awaits the conversion, and calls `OnFrameStepCompleted`, which writes the step's result to the timeline. The abandon check before that write probably looks only at the player and the driver, so a seek or stop does not prevent it. The last writer wins, and the last writer is the step.

Take a pause near 00:00:05 followed by a seek to 00:00:30 while the step is running. Today the timeline goes to 00:00:30, and if the step has read a session position still near 00:00:05, completion puts the timeline back near 00:00:05. With the new lines the seek still writes 00:00:30 at once, the step still writes its value, and then the queued write restores 00:00:30. A stop in the same window has the same shape: zero, then possibly about 00:00:05 today; zero, the step's value, and zero again afterwards. Whether it goes wrong depends on how quickly the session follows the timeline, so it would show up only intermittently.

The step already has a queue that it drains after completion, once the state is back to `None`, which is exactly the ordering I need. I put both writes behind `SetTimelinePosition`, which sets the position immediately and, only in `FrameStepState.Post`, queues the same write again. Deferring the write entirely would delay visible feedback, and would lose the request if the step were abandoned and its queue dropped. Cancelling the step on every seek is no better: a seek during the waiting phase is meant to postpone the step, so `TryStallFrameStep` stays. A flag that suppresses the step's write would also work, but it needs its own resetting, while the queue keeps requests in order for free.

Order matters when requests mix. Several seeks during one step replay in sequence, so the latest position is the final one; a seek followed by a stop ends at zero. Play requests probably share the queue, and since each entry runs in the same turn, a resume before or after a position write gives the same result. The queued write checks `m_driver` again, because a follower must leave its driver's timeline alone. Outside `Post` nothing is queued and the handlers behave as they do now. The comment that credits the queue to play requests alone has to change too.

A test should hold a step in `Post`, issue a seek, let the step finish, and assert that the timeline holds the sought position. The same setup should cover a stop ending at zero, two seeks ending at the second, and a seek during the waiting phase still letting the step run from the new position.

@@ -244,22 +244,37 @@
             {
                 TryCancelFrameStep();
                 m_timelineController.Pause();
-                m_timelineController.Position = TimeSpan.Zero;
+                SetTimelinePosition(TimeSpan.Zero);
             }
             UpdateStatus();
+        }
+
+        private void SetTimelinePosition(TimeSpan position)
+        {
+            // The position is written at once, so it holds even if a running step is abandoned. A
+            // step in Post still writes its own position when it completes, so the requested one
+            // is queued to be written again after that. Queued writes keep their order, which
+            // leaves the latest request in effect.
+            m_timelineController.Position = position;
+            if (m_frameStepState == FrameStepState.Post)
+            {
+                m_postFrameStepWorkQueue.Enqueue(
+                    () => { if (m_driver is null) m_timelineController.Position = position; });
+            }
         }
 
         private void OnSeekRequested(object sender, TimeSpan playerPosition)
         {
             // The sync controller learns whether playback was running at the seek. Each seek
             // pushes a pending frame step's start to 500 ms later: seeks at 100 ms and at 400 ms
-            // delay the step until 900 ms. Mapped players also detach and reattach the timeline
+            // delay the step until 900 ms. A step already in Post cannot be delayed, but the
+            // sought position outlasts it. Mapped players also detach and reattach the timeline
             // controller.
             m_syncController?.Value.Seeking(m_playing);
             if (m_driver is null)
             {
                 TryStallFrameStep();
-                m_timelineController.Position = playerPosition;
+                SetTimelinePosition(playerPosition);
             }
             if (m_isMapped)
             {
@@ -569,12 +584,15 @@
             }
             var playerPosition = playbackSession.Position;
             // The position is passed through the position map, if any, before being written to the
-            // timeline. Work queued by play requests runs only after the state returns to None.
+            // timeline.
             var videoPosition = await ConvertToPlayerPositionAsync(playerPosition, default).ConfigureAwait(true);
             if (ShouldAbandonFrameStep())
             {
                 return;
             }
+            // Work queued by play, seek and stop requests runs only after this write and after the
+            // state returns to None, so a seek or stop made during the step replaces the position
+            // written here.
             OnFrameStepCompleted(videoPosition);
             m_frameStepState = FrameStepState.None;
             while (m_postFrameStepWorkQueue.TryDequeue(out var work))
